Some assemblies do not embed every manifest resource: a resource can be linked to a separate file beside the assembly, or forwarded to another assembly or module. Today the reader treats every entry as embedded, so asking for a linked resource can succeed and hand back the bytes of an unrelated one. Reading and saving a linked resource should give the content of its linked file, taken from the assembly's own directory. Resources held in another assembly or module should not be found at all. Embedded resources must keep working exactly as they do now.

The manifest of an assembly lists resources by name, but an entry does not promise that the data is in this file. Each row carries an Implementation handle next to its Offset. A nil handle means the data is embedded here; otherwise the row points at a file of the assembly or at another assembly. The loop in Open never looks at that handle. It stores every name with its row handle, so from then on all entries look alike.

The harm shows in TryGetBlobReader. It takes whatever row the name leads to, finds the section at the Resources directory of the CLI header, and builds a reader at manifestResource.Offset. For a linked resource the offset is zero, because the whole linked file is the resource. Zero is also where the first embedded resource starts, so the lookup lands on a valid length prefix that belongs to something else.

Take an assembly that embeds App.first.txt, five bytes long, at offset 0, and links App.notes.txt to a file notes.txt of 1,200 bytes. Under the present lines TryReadBinaryResource for App.notes.txt builds a reader at offset 0, reads the prefix 5 and returns the five bytes of App.first.txt with a true result. SaveResource has the same source and writes those five bytes to the target. Nothing tells the caller that the content is wrong, which is worse than a plain failure.

With the new lines, Open sees that the row for App.notes.txt points at a file without metadata and remembers the name notes.txt. The read then loads notes.txt from the assembly's directory and returns its 1,200 bytes, and the save copies the same 1,200 bytes. App.first.txt still has a nil handle, keeps offset 0 and goes through the blob reader as before.

The smallest fix would be to drop every entry that is not embedded. That stops the wrong bytes, but it leaves a resource that the assembly declares, and whose file normally ships beside it, out of reach. The manifest already gives the file name and Open already receives the assembly path, so the missing step is short. I prefer to serve linked files and leave out only what really lives in another assembly or module.

I decide the location once, in Open, and store it in the dictionary in place of the row handle. The alternative is to keep the handle and look at Implementation in each reading method. That would let the name table contain entries no method can serve, and a search by name ending could then settle on such an entry although a readable one exists. Filtering while the table is built keeps names and readable data in step.

The stored value is a small private struct with the offset and the linked file name. The name is null for an embedded resource, and IsLinked rests on that. An empty string would not do as the marker, since a damaged row could carry an empty name and would then pass for embedded data. The offset stays an Int64, as the metadata reader gives it, and is cast to Int32 only where the block is read, as happens today.

The order of the tests in TryLocateResource matters. A nil Implementation handle still reports a kind, and that kind can be the assembly file one, so IsNil has to come first or embedded resources would be taken for linked ones. After that only AssemblyFile is accepted, and only when ContainsMetadata is false. A file with metadata is a module, and its resources sit inside it at an offset of their own, so returning the whole module as the resource would be another way of giving wrong bytes.

I keep the bare file name in the table and build the full path only when a read or save asks for it. On some frameworks the path methods throw for characters they do not accept. If that happened inside the loop in Open, one odd linked entry could cost the caller every embedded resource of the assembly. Done later, it fails only for the resource concerned, inside the try block of the method that wanted it.

The directory comes from the full form of the path given to Open, so a relative path still points to the right place if the current directory changes between opening and reading. Dispose clears it along with the readers. A linked read after that has no directory to combine with and throws inside the reading method's try block, so linked data does not outlive the reader.

Linked files have no 32-bit length prefix; the file is the resource from first byte to last. That is why they cannot share the blob path, which begins by reading a count, and why the summary of TryReadBinaryResource needs a second sentence. An empty linked file gives null and false on reading, so callers get the same answer for an empty resource wherever it is kept. Saving an empty linked file creates an empty target and returns true.

For saving I open the linked file before creating the target. If the linked file is missing, the exception comes first and an existing target is not truncated. File.Copy would be shorter, but it can carry over attributes such as read-only, and the target should be an ordinary new file as it is for embedded data. The copy uses the same 28 KiB buffer, so the size moves from a local constant to one on the class, and its value stays 28 * 1024.

Callers will notice three things. Linked resources now return their own content, or false if the file is not there. Names forwarded to another assembly or module are no longer found and read as absent. If two rows share a name, the later one still wins, but only among rows that can be served. No public signature changes, so existing calls keep compiling.

A test should use an assembly with one embedded and one linked resource of different content, and check that reading and saving each gives its own bytes. It should then delete the linked file and check that both calls return false and that saving creates no target. A forwarded entry should be neither found by name ending nor readable. A last case opens the assembly by a relative path, changes the current directory and reads the linked resource, which pins down the full path taken in Open.

@@ -11,15 +11,51 @@
     /// However this is based on finding the resources in the "file" itself,
     /// and does not use the new .Net standard 2.0 reflection API.
     /// This allows to not keep the assembly loaded after reading the resource.
+    /// Resources which the assembly only links to are read from the linked file, which is expected
+    /// in the same directory as the assembly.
     /// </summary>
     public sealed class EmbeddedResourceReader : IDisposable
     {
         /// <summary>
-        /// Maps each manifest resource name to its handle. Keys compare case-sensitively here, and
-        /// only TryFindResourceFilePath matches without regard to case.
-        /// </summary>
-        private readonly Dictionary<String, ManifestResourceHandle> _resources =
-            new Dictionary<String, ManifestResourceHandle>();
+        /// Tells where the data of one manifest resource is kept.
+        /// </summary>
+        private readonly struct ResourceLocation
+        {
+            public ResourceLocation(Int64 offset, String linkedFileName)
+            {
+                this.Offset = offset;
+                this.LinkedFileName = linkedFileName;
+            }
+
+            /// <summary>
+            /// Start of an embedded resource, counted from the Resources directory.
+            /// </summary>
+            public Int64 Offset { get; }
+
+            /// <summary>
+            /// Name of the file that is the resource, or null if the resource is embedded.
+            /// </summary>
+            public String LinkedFileName { get; }
+
+            public Boolean IsLinked => this.LinkedFileName != null;
+        }
+
+        /// <summary>
+        /// Size of the chunks in which a resource is copied to a file.
+        /// </summary>
+        private const Int32 CopyBufferSize = 28 * 1024;
+
+        /// <summary>
+        /// Maps each readable manifest resource name to the place of its data. Keys compare
+        /// case-sensitively here, and only TryFindResourceFilePath matches without regard to case.
+        /// </summary>
+        private readonly Dictionary<String, ResourceLocation> _resources =
+            new Dictionary<String, ResourceLocation>();
+
+        /// <summary>
+        /// Directory of the opened assembly, where its linked files are looked up.
+        /// </summary>
+        private String _directoryPath;
 
         private FileStream _fileStream;
         private PEReader   _peReader;
@@ -36,6 +72,7 @@
             _peReader?.Dispose();
             _peReader = null;
             _metadataReader = null;
+            _directoryPath = null;
         }
 
         /// <summary>
@@ -53,13 +90,21 @@
                 this._peReader = new PEReader(this._fileStream);
                 this._metadataReader = this._peReader.GetMetadataReader();
 
+                // Full path, so a later change of the current directory does not matter.
+                this._directoryPath = Path.GetDirectoryName(Path.GetFullPath(filePath));
+
                 foreach (var resourceHandle in this._metadataReader.ManifestResources)
                 {
                     var manifestResource = this._metadataReader.GetManifestResource(resourceHandle);
                     var resourceName = this._metadataReader.GetString(manifestResource.Name);
-                    // Indexer assignment, so if two resources share a name the later handle wins
-                    // instead of throwing.
-                    this._resources[resourceName] = resourceHandle;
+                    // Names whose data is in another assembly or module are left out, so every
+                    // name that can be found can also be read.
+                    if (this.TryLocateResource(manifestResource, out var location))
+                    {
+                        // Indexer assignment, so if two resources share a name the later one wins
+                        // instead of throwing.
+                        this._resources[resourceName] = location;
+                    }
                 }
                 return true;
             }
@@ -103,6 +148,7 @@
 
         /// <summary>
         /// Try to read binary blob; blob is expected to be a byte array prefixed by its length in 32 bits.
+        /// A linked resource has no such prefix, its whole file is returned.
         /// </summary>
         /// <param name="resourceName">Resource to read.</param>
         /// <param name="resourceBytes">Array copy.</param>
@@ -111,6 +157,14 @@
         {
             try
             {
+                if (this.TryGetLinkedFilePath(resourceName, out var linkedFilePath))
+                {
+                    // An empty file gives no bytes and a false result, as an empty embedded
+                    // resource does.
+                    var linkedBytes = File.ReadAllBytes(linkedFilePath);
+                    resourceBytes = linkedBytes.Length > 0 ? linkedBytes : null;
+                    return resourceBytes != null;
+                }
                 if (this.TryGetBlobReader(resourceName, out var blobReader))
                 {
                     // Read the length of the blob
@@ -140,6 +194,11 @@
         {
             try
             {
+                if (this.TryGetLinkedFilePath(resourceName, out var linkedFilePath))
+                {
+                    SaveLinkedFile(linkedFilePath, filePath);
+                    return true;
+                }
                 if (!this.TryGetBlobReader(resourceName, out var blobReader))
                 {
                     return false;
@@ -147,8 +206,7 @@
                 // The resource is copied in 28 KiB chunks of 28,672 bytes, so it is never held in
                 // memory whole; a 60,000-byte resource takes writes of 28,672, 28,672 and 2,656
                 // bytes.
-                const Int32 bufferSize = 28 * 1024;
-                var chunkBuffer = new Byte[bufferSize];
+                var chunkBuffer = new Byte[CopyBufferSize];
                 using var fileStream =  File.Create(filePath, chunkBuffer.Length);
                 // Read the length of the blob
                 var totalSize = (Int32)blobReader.ReadUInt32();
@@ -169,20 +227,68 @@
             return false;
         }
 
+        private static void SaveLinkedFile(String linkedFilePath, String filePath)
+        {
+            // The source is opened first, so a missing linked file does not leave an empty target
+            // behind.
+            using var linkedStream = File.OpenRead(linkedFilePath);
+            using var fileStream = File.Create(filePath, CopyBufferSize);
+            linkedStream.CopyTo(fileStream, CopyBufferSize);
+        }
+
+        private Boolean TryLocateResource(ManifestResource manifestResource, out ResourceLocation location)
+        {
+            var implementation = manifestResource.Implementation;
+            // Nil means embedded in this file. It is tested before the kind, because a nil handle
+            // still reports a kind.
+            if (implementation.IsNil)
+            {
+                location = new ResourceLocation(manifestResource.Offset, null);
+                return true;
+            }
+
+            if (implementation.Kind == HandleKind.AssemblyFile)
+            {
+                var assemblyFile = this._metadataReader.GetAssemblyFile((AssemblyFileHandle)implementation);
+                // A file with metadata is a module which holds the resource somewhere inside; only
+                // a file without metadata is the resource itself.
+                if (!assemblyFile.ContainsMetadata)
+                {
+                    location = new ResourceLocation(0, this._metadataReader.GetString(assemblyFile.Name));
+                    return true;
+                }
+            }
+
+            location = default(ResourceLocation);
+            return false;
+        }
+
+        private Boolean TryGetLinkedFilePath(String resourceName, out String linkedFilePath)
+        {
+            if (this._resources.TryGetValue(resourceName, out var location) && location.IsLinked)
+            {
+                // Only the name part counts, as linked files are expected next to the assembly.
+                linkedFilePath = Path.Combine(this._directoryPath, Path.GetFileName(location.LinkedFileName));
+                return true;
+            }
+
+            linkedFilePath = null;
+            return false;
+        }
+
         private Boolean TryGetBlobReader(String resourceName, out BlobReader blobReader)
         {
-            if (this._resources.TryGetValue(resourceName, out var resourceHandle))
-            {
-                var manifestResource = this._metadataReader.GetManifestResource(resourceHandle);
-
+            if (this._resources.TryGetValue(resourceName, out var location) && !location.IsLinked)
+            {
                 // Resource data starts at the Resources directory of the CLI header, and each
                 // manifest resource Offset counts from that start, not from the start of the file.
                 var block = this._peReader.GetSectionData(
                     this._peReader.PEHeaders.CorHeader.ResourcesDirectory.RelativeVirtualAddress);
+                var offset = (Int32)location.Offset;
                 // The reader runs from the resource's offset to the end of the section, and the
                 // 4-byte length prefix read by callers decides how much of it belongs to this
                 // resource.
-                blobReader = block.GetReader((Int32)manifestResource.Offset, block.Length - (Int32)manifestResource.Offset);
+                blobReader = block.GetReader(offset, block.Length - offset);
                 return true;
             }
 
